The pin rows already bind the third and fourth columns, but there is no way to show them. Their grid columns are always zero wide and their labels always hidden, so a list that wants those values has to build its own row layout. Please make it possible to ask for a pin row with those two columns visible, sized to their text and visually secondary to the main column. Rows built the way they are today must look and behave exactly as they do now, and existing code that uses the parameterless builder must keep compiling unchanged.

The pin-row builder creates a five-column grid: a fixed 44-unit first column, a star column for the second value, two columns of width 0 for the third and fourth values, and an Auto column for the colored tag. The labels in columns 2 and 3 are bound to Column3 and Column4 through the BindC3Text and BindC4Text helpers and styled like the others, but `IsVisible = false` is set on both. The comment explains that they are bound yet take no space. So the data already reaches those labels and is simply never shown. The gap is a switch to turn them on. Without one, a caller that wants four visible columns has nothing to use, even though the builder does almost all of the work already.

I want the switch as a boolean passed to the builder. When it is false, the row is exactly what it is now. When it is true, columns 2 and 3 become Auto, both labels are visible, and a few small adjustments keep the row readable.

The obvious way to add the switch is an optional parameter on BuildItemLayout. I'm not doing that. The builder returns `object` and takes no arguments, which matches the `Func<object>` shape a DataTemplate constructor accepts, so it is probably used as a method group somewhere in MultilayerView. A method with an optional parameter does not convert to `Func<object>`, and that would break such a call site. Instead I keep the parameterless `BuildItemLayout()` as a one-line forwarder to `BuildItemLayout(showExtraColumns: false)` and put the real work in the new overload. Method-group conversion to `Func<object>` then still picks the parameterless one, and direct calls with no arguments resolve as before.

Another idea would be to read the choice from the Owner or from a bindable property on MultilayerView. The builder does reach Owner, but only its Resources are used here, and this spot doesn't show what else Owner offers. Tying the layout to a property would also raise questions about rebuilding rows when the property changes. An explicit argument keeps the decision with whoever asks for the template, which is where the other layout choices already sit.

For the widths, I compute one `GridLength` from the flag: `GridLength.Auto` when it is set, `new GridLength(0)` otherwise. I use it for both middle column definitions. GridLength is a value type, so sharing one value between two ColumnDefinitions is safe. Auto fits these columns well: the third and fourth values are probably short identifiers or numbers, and Auto gives them their measured width. The Star column keeps whatever remains.

That has a consequence. Once two more Auto columns take space, column 1's label gets narrower, and long text would wrap and grow the row. In the extra-columns mode I set `LineBreakMode.TailTruncation` on c2 so the row stays one line and the end of the text gives way first. That is what the opening comment already promises when it says text in the star column is squeezed first. I apply it only when the flag is set so the default row is unaffected, including whatever the "Mono" style sets.

The two newly visible labels also need a color. Column 1 is drawn with the "Accent" dynamic resource, and without anything else the extra columns would take the style's or the default text color, competing with it. The search-result detail label already uses "TextDim" to keep secondary text quiet next to accented text. I apply the same dynamic resource to c3 and c4 when they are shown. Because it is a dynamic resource, it follows later theme changes without rebuilding the row, just like c2's accent. In the default mode neither label gets the resource, since they are invisible anyway and I don't want to change their state.

Edge cases. The tag column stays Auto and still follows HasC5. When the tag is hidden it shrinks, and the freed width still goes to column 1, so that comment stays true in both modes. With empty Column3 or Column4 values, the Auto columns measure to almost nothing, and the row looks nearly like the default one apart from column spacing. The visual-state group on the grid and the swatch binding are untouched, so selection coloring and the tag color behave the same in both modes. LookupStyle is unchanged, so a missing "Mono" style still leaves labels at their default look in either mode.

Example with a pin row whose Column2 is a long net name, Column3 "A12" and Column4 "3.3V". Today, and with the parameterless call after the change, columns 2 and 3 are 0 wide and the labels are invisible. Only the Column1 value, the net name in the star column and the tag appear. With `BuildItemLayout(true)`, columns 2 and 3 measure to "A12" and "3.3V" and show them in the TextDim color. The net name gets the remaining width and ends in an ellipsis if it doesn't fit, instead of wrapping onto a second line.

Second example with showExtraColumns false: the column definitions are 44, Star, 0, 0, Auto. `c3.IsVisible` and `c4.IsVisible` are false, c2's LineBreakMode is not touched, and no TextDim resource is set. That is every property the current code sets, with the same values. The search-result layout from BuildDetailLayout is a different list and does not change at all.

I also update comments that would otherwise go stale. The doc comment now describes the flag on the new overload, the column comment mentions that the middle columns are Auto when requested, and the comment next to c3 says the zero-wide hidden state is the default rather than the only behavior.

A test should build the row both ways. With the parameterless call, it should assert that the third and fourth ColumnDefinitions have width 0, both labels are invisible, and c2's LineBreakMode is still its default. With the flag set, it should assert Auto widths, visible c3 and c4, TailTruncation on c2, and that c3 and c4 resolve their TextColor from "TextDim" when that resource is present. One more check should confirm that `BuildItemLayout` still converts to `Func<object>`, for example by constructing a DataTemplate from the method group, so the overload doesn't break that use.

@@ -16,19 +16,28 @@
 {
     private sealed partial class LayerViewBuilder
     {
+        /// <summary>Row layout of the pin list with the extra columns 2 and 3 hidden.</summary>
+        // Kept parameterless so the method group still converts to Func<object>.
+        internal object BuildItemLayout() => BuildItemLayout(showExtraColumns: false);
+
         /// <summary>Row layout of the pin list: five columns plus a colored net tag.</summary>
-        internal object BuildItemLayout()
+        /// <param name="showExtraColumns">When true, columns 2 and 3 size to their text and their
+        /// labels are shown; when false they stay zero wide and hidden.</param>
+        internal object BuildItemLayout(bool showExtraColumns)
         {
             // The first column is a fixed 44 units and the tag column sizes to its content. The
             // star column gets whatever width is left, so long text in it is squeezed first.
+            // Columns 2 and 3 are zero wide unless the extra columns are requested; then they
+            // size to their text and also take width from the star column.
+            var extraWidth = showExtraColumns ? GridLength.Auto : new GridLength(0);
             var grid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(new GridLength(44)),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(0)),
-                    new ColumnDefinition(new GridLength(0)),
+                    new ColumnDefinition(extraWidth),
+                    new ColumnDefinition(extraWidth),
                     new ColumnDefinition(GridLength.Auto),
                 },
                 ColumnSpacing = 4,
@@ -60,22 +69,31 @@
             c2.Style = LookupStyle("Mono");
             // A dynamic resource follows later changes to "Accent" without rebuilding the row.
             c2.SetDynamicResource(Label.TextColorProperty, "Accent");
+            // With the extra columns shown the star column is narrower, so its text is cut at
+            // the end instead of wrapping the row onto a second line.
+            if (showExtraColumns)
+                c2.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(c2);
 
             var c3 = new Label();
             Grid.SetColumn(c3, 2);
             c3.SetBinding(Label.TextProperty, MultilayerView.BindC3Text(new BindingExtension { Path = "Column3" }));
             c3.Style = LookupStyle("Mono");
-            // Columns 2 and 3 are zero wide and their labels start hidden, so they are bound but
-            // take no visible space.
-            c3.IsVisible = false;
+            // By default columns 2 and 3 are zero wide and their labels hidden, so they are bound
+            // but take no visible space. When shown they use the dimmer "TextDim" color so the
+            // accented column 1 stays the focus.
+            c3.IsVisible = showExtraColumns;
+            if (showExtraColumns)
+                c3.SetDynamicResource(Label.TextColorProperty, "TextDim");
             grid.Children.Add(c3);
 
             var c4 = new Label();
             Grid.SetColumn(c4, 3);
             c4.SetBinding(Label.TextProperty, MultilayerView.BindC4Text(new BindingExtension { Path = "Column4" }));
             c4.Style = LookupStyle("Mono");
-            c4.IsVisible = false;
+            c4.IsVisible = showExtraColumns;
+            if (showExtraColumns)
+                c4.SetDynamicResource(Label.TextColorProperty, "TextDim");
             grid.Children.Add(c4);
 
             var tag = new HorizontalStackLayout
